The channel quota percentage can show a channel as full while space is still left. For example, 999 of 1000 MB shows 100 percent. It can also show an empty quota once a little is used: 1 of 1000 MB shows 0 percent.

The percentage should reach 100 only when usage meets or exceeds the maximum, and 0 only when nothing is used. Clients rely on this value to decide whether uploads and quota upgrades make sense.

CurrentQuotaInPercent first returns 100 when MaximalQuotaInMB is zero or less. Otherwise it divides 100d * CurrentQuotaInMB by the maximum, rounds with System.Math.Round, and clamps the result to the range 0 to 100. The comment even gives 999 of 1000 MB reaching 100 as an example. That is the weakness: rounding alone decides the end values. Anything at or above 99.5 percent collapses onto "full", and anything below 0.5 percent collapses onto "empty". A channel with a real megabyte left is reported exactly like one that has none. A channel holding a small upload is reported like an untouched one. Callers consume this status through EndGetChannelUploadStatus and probably drive quota bars and "quota full" decisions from the number, so the end values need to mean what they say.

I want the end values to come from the raw megabyte figures and not from the rounded percentage. A CurrentQuotaInMB of zero or less returns 0. This also covers the -1 "not set" default, which the old clamp already mapped to 0. A current value at or above the maximum returns 100, which covers the old "over the maximum" clamp. Every other case is genuine partial usage. It still rounds to the nearest percent, but the result is kept between 1 and 99.

I considered switching to truncation or ceiling. Truncation fixes the false "full" but makes more small usages read as 0. Ceiling does the reverse. Either would also shift ordinary values such as 25.6 percent away from what clients see today. Clamping only the rounded partial case leaves every mid-range result unchanged. I also leave the rounding mode as it is. Changing midpoint handling would alter results nobody has asked to change.

Worked examples under the current lines: 999 of 1000 MB gives round(99.9) = 100, and 1 of 1000 MB gives round(0.1) = 0. Under the new lines, 999 of 1000 falls into the partial branch, rounds to 100 and is held at 99. 1 of 1000 rounds to 0 and is raised to 1. Other cases are unchanged. 250 of 1000 still gives 25. 1000 of 1000 and 1500 of 1000 still give 100. 0 or -1 of 1000 still gives 0. The early return for MaximalQuotaInMB <= 0 stays, so an unfilled instance still reports 100 and the constructor comment stays accurate. The inline comment that cites 999 of 1000 giving 100 becomes false and has to be rewritten to describe the new bounds.

A test should pin down each boundary. It should cover max <= 0 giving 100, current -1 and 0 giving 0, current equal to and above max giving 100, and 1/1000 giving 1. It should also cover 994/1000 giving 99, 995/1000 and 999/1000 giving 99, and 250/1000 giving 25. With a tiny maximum such as 1 MB, the only outcomes are 0 and 100, which the raw comparisons handle before any division.

@@ -238,18 +238,32 @@
                     return 100;
                 }
 
-                // The value is rounded to the nearest whole percent, for example 250 of 1000 MB
-                // gives 25 and 999 of 1000 MB gives 100. A negative current value such as -1 is
-                // clamped to 0 below, and usage over the maximum is clamped to 100.
+                // Nothing used (including a negative current value such as -1) is 0 percent, and
+                // usage at or over the maximum is 100 percent. These are the only cases that
+                // report the end values.
+                if (CurrentQuotaInMB <= 0)
+                {
+                    return 0;
+                }
+
+                if (CurrentQuotaInMB >= MaximalQuotaInMB)
+                {
+                    return 100;
+                }
+
+                // Partial usage is rounded to the nearest whole percent, for example 250 of
+                // 1000 MB gives 25. Rounding must not make a partly used quota look empty or a
+                // quota with space left look full, so 999 of 1000 MB gives 99 and 1 of 1000 MB
+                // gives 1.
                 int result = (int)System.Math.Round((100d * CurrentQuotaInMB) / MaximalQuotaInMB);
-                if (result < 0)
-                {
-                    return 0;
-                }
-
-                if (result > 100)
-                {
-                    return 100;
+                if (result < 1)
+                {
+                    return 1;
+                }
+
+                if (result > 99)
+                {
+                    return 99;
                 }
 
                 return result;
